The subject row template breaks when the icon font or the danger colours in the shared resources are declared per platform or per idiom. A XAML StaticResource resolves such values, but this code only casts or passes on the wrapper. Every row should resolve these resources the way XAML would.

The row template emulates XAML's StaticResource with `FindStaticResource`. That helper returns whatever object sits in the page's or the application's dictionary. The delete button then casts the font with `(string)FindStaticResource("FontAwesomeSolid")`. It passes the two danger colours as plain objects to `SetOnAppTheme<object>`. Icon fonts are very commonly declared as `OnPlatform<string>` in app resources, because the font file name differs between platforms. In XAML, the StaticResource extension converts such a value to the target type through the wrapper's implicit operator. A C# cast from `object` never applies a user-defined conversion, so here the cast throws `InvalidCastException` and the cell cannot be built. The colours fail more quietly: the theme binding stores the `OnPlatform<Color>` wrapper and later tries to apply it to a `Color` property.

I want a typed lookup in the template that behaves like XAML. It fetches the value through the existing `FindStaticResource`. If the value is `OnPlatform<T>` or `OnIdiom<T>`, it returns it as `T` through the implicit operator those Xamarin.Forms types declare. Otherwise it casts to `T`. I am adding it as a generic overload and leaving the untyped method alone. The existing `(Style)` lookups and any other callers keep compiling unchanged, and a non-generic call cannot bind to the generic overload. A reflection-based unwrapping of arbitrary markup types would be heavier than needed. These two wrappers are the ones that realistically appear in resource dictionaries.

The font then uses `FindStaticResource<string>`. The colours switch to `SetOnAppTheme<Color>` with `FindStaticResource<Color>`, and the comment that justifies the object overload has to change with it. With a font resource that is `OnPlatform<string>`, the current code throws while building the cell; the new code gets the current platform's string. With a plain string such as "FA", both give "FA". A plain `Color` passes through unchanged. One visible difference is that a colour resource of the wrong type now fails with `InvalidCastException` when the cell is built rather than when the theme value is applied. Lookups for missing keys still throw from the application indexer as before. A sibling partial has its own `FindStaticResource` with the same kind of casts, and it probably deserves the same treatment separately.

A test should build the template with an `OnPlatform<string>` font and `OnPlatform<Color>` danger colours. It should assert that the delete button gets the resolved values, and that plain resources behave as they do today.

@@ -77,11 +77,11 @@
                 {
                     Style = (Style)FindStaticResource("ListSideButton"),
                     Text = "\uf056",
-                    FontFamily = (string)FindStaticResource("FontAwesomeSolid")
+                    FontFamily = FindStaticResource<string>("FontAwesomeSolid")
                 };
-                // Uses the object overload because FindStaticResource returns untyped values for
-                // the light and dark colours.
-                deleteButton.SetOnAppTheme<object>(Button.TextColorProperty, FindStaticResource("ColorDangerLight"), FindStaticResource("ColorDangerDark"));
+                // The typed lookup resolves per-platform colours before they reach the theme
+                // binding, which would otherwise hold the wrapper rather than a Color.
+                deleteButton.SetOnAppTheme<Color>(Button.TextColorProperty, FindStaticResource<Color>("ColorDangerLight"), FindStaticResource<Color>("ColorDangerDark"));
                 deleteButton.Clicked += root.itemDeleteClick;
                 // Binding to "." passes the whole item as CommandParameter, so the shared click
                 // handler can tell which row was pressed.
@@ -155,6 +155,22 @@
                 // key used above must exist somewhere.
                 return Application.Current.Resources[key];
             }
+
+            private T FindStaticResource<T>(string key)
+            {
+                var value = FindStaticResource(key);
+                // Resources declared per platform or idiom only become a T through their implicit
+                // conversions, which a plain cast from object never applies.
+                if (value is OnPlatform<T> onPlatform)
+                {
+                    return onPlatform;
+                }
+                if (value is OnIdiom<T> onIdiom)
+                {
+                    return onIdiom;
+                }
+                return (T)value;
+            }
         }
     }
 }
